Validating the aged balance options stops at the first inconsistent setting. Someone who gets the account range, the delays and the minimum balance wrong learns of them one at a time, correcting and relaunching after each refusal. We want a single refusal that names every inconsistent setting of this edition at once, still as an ArgumentException. When only one setting is wrong, the message must stay exactly what it is today. One mistake must not be reported twice under two wordings. The checks shared with other period editions still run first and can still refuse on their own.

Valider is a straight run of conditions, each followed by its own throw. The first condition that holds ends the method, so whatever comes after it is never evaluated. The settings it looks at are largely independent of one another: the type of accounts, the two account ranges, the grouping range, the four delays and the minimum balance. A set of options with three faults in three of those groups therefore needs three attempts before it is accepted, and each refusal gives no hint that another one is waiting.

Take TypeComptes at Client, a client range from 411900 to 411000, delays of 30, 60, 45 and 120, and a SoldeMini of -1. Under the present lines the caller gets "CompteFinClients doit être >= CompteDebutClients." and nothing else. Once the range is corrected, the next refusal says "DelaiC1..DelaiC4 doivent être croissants.", and only after that does "SoldeMini doit être >= 0." appear. All three were knowable on the first call, since no check needs the result of an earlier group.

The cause is that detecting a fault and refusing the options are the same statement. I want to separate them: each group of checks writes what it finds into a list of texts, and Valider throws once at the end if the list is not empty. That keeps the contract that matters to a caller, namely that inconsistent options raise an ArgumentException and consistent ones return quietly.

I split the checks by group into private methods, because the groups are the units that must not stop each other. The type of accounts, the account ranges, the grouping range, the delays and the minimum balance each get one. Valider then reads as a short sequence, and the order of that sequence is the order in which the checks already run, so the list comes out in the order in which a user would have met the refusals one after another.

The tempting shortcut is to replace every throw with an addition to the list and leave the conditions alone. That is wrong in two places, because two pairs of checks rely on the earlier throw to protect the later one. The delays are the clearer case. With 30, -10, 90 and 120, today's answer is "DelaiC1..DelaiC4 doivent être >= 0." and the order test is never reached. If both tests ran, 30 being greater than -10 would add the message about increasing values as well, and a single wrong figure would be announced as two faults.

So the order test on the delays becomes the alternative to the sign test. For 30, -10, 90 and 120 the list holds one text and the exception carries the same sentence as before. The cost is that delays which are both negative somewhere and out of order elsewhere still take two passes. I accept that: until the negative figure is replaced, nobody can say whether the sequence is in order, so the second message would often be noise.

The grouping range has the same dependency. When the Regroupement choice is active and RegroupementFin is null while RegroupementDebut holds a value, the method complains that both bounds are required. A null sorts before any string in string.Compare, so an unguarded order test would also claim that the end precedes the start. Making the order test the alternative to the missing-bound test avoids that, and the user reads only that the bounds are mandatory.

The account ranges need no such care. Their order tests are already conditioned on hasClient and hasFourn, so when neither range is filled only the message asking for a client or supplier range is recorded. When both ranges are filled and both are reversed, the two order messages appear together, which is right because they concern different fields. The comparison itself stays textual, ordinal and case-insensitive; a start of "9" with an end of "10" is still refused, and changing that is a separate question from how refusals are reported.

For the message, one anomaly is returned as it stands, with no heading or dash, so anything that shows or compares today's sentences in the simple case sees no difference. With several, I start with a line giving the count and then put each sentence on its own line behind a dash. The first example then reads "Balance âgée : 3 paramètres incohérents." followed by the three sentences about the client range, the delays and SoldeMini.

I keep each sentence word for word inside the list, even though two of them already begin with "Balance âgée :" and sound a little repetitive under the heading. Code that searches the message for a known sentence keeps finding it, and the texts stay in one form. What can change for a caller is a comparison of the whole message when several settings are wrong; that is inherent in the request, and it is worth checking whether anything does it.

I considered throwing an AggregateException with one inner exception per fault. It would carry the detail in a structured way, but it is not an ArgumentException, so any handler written for the present type would stop catching it. A dedicated exception derived from ArgumentException would avoid that, yet nothing here needs to read the faults one by one, and a plain text message is what such a refusal is probably used for.

The call to base.Valider() stays first and outside the collection. If it throws, its exception leaves unchanged and the aged balance checks do not run, as today. I could catch it and merge its text, but that would replace whatever exception the base class chose with one of mine, and it would tie this class to how its parent words its refusals. The summary on Valider says this plainly, so nobody expects the period faults in the list.

Nothing else in the class has to move. Normaliser keeps clearing half-filled ranges, and BalanceAgeeConstructeur calls it as it does now. The only support needed is the generic collections namespace for the list, and the description at the top should say that all the inconsistencies are reported together, since its present wording leaves that open.

Tests should pin three things. Each fault on its own must give exactly its present sentence, with the negative delay and the missing grouping bound included because those are the cases where a second message could slip in. A set with a reversed client range, unordered delays and a negative SoldeMini must give one ArgumentException containing the three sentences in that order and the count of 3. Options that pass today, such as a valid client range with delays of 30, 30, 60 and 90, must still pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the options of an aged balance edition: account ranges for clients and suppliers, a
  * grouping range, four delay brackets and settlement and balance options. Normaliser trims the
- * ranges and clears those left half filled. Valider throws ArgumentException on inconsistent
- * settings. Titre and SuffixFichier derive the edition title and the export file suffix from which
- * ranges are filled.
+ * ranges and clears those left half filled. Valider checks all the settings of this edition and
+ * reports every inconsistent one in a single ArgumentException. Titre and SuffixFichier derive the
+ * edition title and the export file suffix from which ranges are filled.
  */
+using System.Collections.Generic;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Params;
 using static BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums.BRIDATOEnumEditionBalanceAgee;
@@ -148,45 +149,108 @@
         RegroupementFin = TrimOrNull(RegroupementFin);
     }
 
+    /// <summary>
+    /// Runs every check of the aged balance, then throws one ArgumentException that carries all
+    /// the anomalies found. The checks of the base class come first; if they throw, their
+    /// exception leaves as it is and the checks below do not run.
+    /// </summary>
     public override void Valider()
     {
         base.Valider();
 
+        // The order of the calls is the order of the anomalies in the message.
+        var anomalies = new List<string>();
+        VerifierTypeComptes(anomalies);
+        VerifierFourchettesComptes(anomalies);
+        VerifierRegroupement(anomalies);
+        VerifierDelais(anomalies);
+        VerifierSoldeMini(anomalies);
+
+        if (anomalies.Count > 0)
+            throw new System.ArgumentException(ComposerMessage(anomalies));
+    }
+
+    /// <summary>
+    /// Only Client and Fournisseur make sense for an aged balance.
+    /// </summary>
+    private void VerifierTypeComptes(List<string> anomalies)
+    {
         // TypeComptes is checked on its own. TypeComptes Client with only a supplier range still
         // passes.
         if (TypeComptes != EditionComptesType.Client && TypeComptes != EditionComptesType.Fournisseur)
-            throw new System.ArgumentException("Balance âgée : TypeComptes doit être Client ou Fournisseur.");
-
+            anomalies.Add("Balance âgée : TypeComptes doit être Client ou Fournisseur.");
+    }
+
+    /// <summary>
+    /// At least one account range must be filled, and each filled range must be in order. Two
+    /// reversed ranges give two anomalies, since they concern different fields.
+    /// </summary>
+    private void VerifierFourchettesComptes(List<string> anomalies)
+    {
         var hasClient = !string.IsNullOrWhiteSpace(CompteDebutClients) && !string.IsNullOrWhiteSpace(CompteFinClients);
         var hasFourn  = !string.IsNullOrWhiteSpace(CompteDebutFournisseurs) && !string.IsNullOrWhiteSpace(CompteFinFournisseurs);
         if (!hasClient && !hasFourn)
-            throw new System.ArgumentException("Balance âgée : renseigner une fourchette Clients ou Fournisseurs.");
+            anomalies.Add("Balance âgée : renseigner une fourchette Clients ou Fournisseurs.");
 
         // The comparison is on text, ordinal and case-insensitive, not numeric. A start of "9" and
         // an end of "10" fails because "10" sorts before "9".
         if (hasClient && string.Compare(CompteFinClients, CompteDebutClients, System.StringComparison.OrdinalIgnoreCase) < 0)
-            throw new System.ArgumentException("CompteFinClients doit être >= CompteDebutClients.");
+            anomalies.Add("CompteFinClients doit être >= CompteDebutClients.");
         if (hasFourn && string.Compare(CompteFinFournisseurs, CompteDebutFournisseurs, System.StringComparison.OrdinalIgnoreCase) < 0)
-            throw new System.ArgumentException("CompteFinFournisseurs doit être >= CompteDebutFournisseurs.");
-
+            anomalies.Add("CompteFinFournisseurs doit être >= CompteDebutFournisseurs.");
+    }
+
+    /// <summary>
+    /// The grouping bounds matter only for the Regroupement choice. Their order is compared only
+    /// when both are filled: a missing end sorts before any start and would be reported twice.
+    /// </summary>
+    private void VerifierRegroupement(List<string> anomalies)
+    {
         if (ChoixEdition == BalanceAgeeChoixEdition.Regroupement)
         {
             if (string.IsNullOrWhiteSpace(RegroupementDebut) || string.IsNullOrWhiteSpace(RegroupementFin))
-                throw new System.ArgumentException("RegroupementDebut/Fin obligatoires si ChoixEdition=Regroupement.");
-
-            if (string.Compare(RegroupementFin, RegroupementDebut, System.StringComparison.OrdinalIgnoreCase) < 0)
-                throw new System.ArgumentException("RegroupementFin doit être >= RegroupementDebut.");
-        }
-
+                anomalies.Add("RegroupementDebut/Fin obligatoires si ChoixEdition=Regroupement.");
+            else if (string.Compare(RegroupementFin, RegroupementDebut, System.StringComparison.OrdinalIgnoreCase) < 0)
+                anomalies.Add("RegroupementFin doit être >= RegroupementDebut.");
+        }
+    }
+
+    /// <summary>
+    /// The order of the delays is checked only when none is negative. With 30, -10, 90, 120 the
+    /// negative value is the one mistake, and the broken order merely follows from it.
+    /// </summary>
+    private void VerifierDelais(List<string> anomalies)
+    {
         // Equal delays are allowed, so 30, 30, 60, 90 passes, while 30, 60, 45, 120 fails the
         // order check.
         if (DelaiC1 < 0 || DelaiC2 < 0 || DelaiC3 < 0 || DelaiC4 < 0)
-            throw new System.ArgumentException("DelaiC1..DelaiC4 doivent être >= 0.");
-
-        if (DelaiC1 > DelaiC2 || DelaiC2 > DelaiC3 || DelaiC3 > DelaiC4)
-            throw new System.ArgumentException("DelaiC1..DelaiC4 doivent être croissants.");
-
+            anomalies.Add("DelaiC1..DelaiC4 doivent être >= 0.");
+        else if (DelaiC1 > DelaiC2 || DelaiC2 > DelaiC3 || DelaiC3 > DelaiC4)
+            anomalies.Add("DelaiC1..DelaiC4 doivent être croissants.");
+    }
+
+    /// <summary>
+    /// SoldeMini is checked whatever the value of GestionSoldeMini.
+    /// </summary>
+    private void VerifierSoldeMini(List<string> anomalies)
+    {
         if (SoldeMini < 0)
-            throw new System.ArgumentException("SoldeMini doit être >= 0.");
+            anomalies.Add("SoldeMini doit être >= 0.");
+    }
+
+    /// <summary>
+    /// A single anomaly is the whole message, word for word. Several are announced by their count
+    /// and then listed one per line.
+    /// </summary>
+    private static string ComposerMessage(List<string> anomalies)
+    {
+        if (anomalies.Count == 1) return anomalies[0];
+
+        var lignes = new List<string>();
+        lignes.Add("Balance âgée : " + anomalies.Count + " paramètres incohérents.");
+        foreach (var anomalie in anomalies)
+            lignes.Add("- " + anomalie);
+
+        return string.Join(System.Environment.NewLine, lignes);
     }
 }
